In the chart designer, a data member target can be bound by dropping a field on it, but the target itself offers no way to unbind it again. Pressing Delete while a bound target has keyboard focus should empty that member as a single undoable step, and the target's display should refresh just as it does after a drop. Dropping fields must keep working as it does now.

The only write path here starts from a dropped field. SetBindingData takes BindingData, converts it to a member name with ConvertBack and runs the undoable transaction around UpdateDataMember. The follow-up work, which is requerying commands, clearing IsHot, calling UpdateControlState and raising ControlStateUpdated, sits at the end of the drop action. A user who binds the wrong field can replace it with another one or undo the drop, but the target has no gesture for going back to an unset member. Delete on the focused target is the natural one.

One option is to imitate a drop, building BindingData with an empty member and passing it to SetBindingData. I prefer not to: that sends an empty name through ConvertBack, which exists to translate real fields, and clearing has nothing to translate. UpdateDataMember already takes a plain string, so I split the transaction out of SetBindingData into a private method that receives the member name. Drops pass the converted name and clearing passes string.Empty. SetBindingData stays protected and virtual with the same signature, because SeriesDataMemberDropTargetControl overrides it.

Suppose the argument target holds "Country" and the user presses Delete. Under the present lines nothing writes to the series. With the new lines, UpdateDataMember receives an empty string for the series from GetEditingSeries, and the undo lambda later writes back the old value, probably "Country" as returned by UpdateDataMember. Dropping a field that converts to "Region" still hands "Region" to the same transaction with the same two lambdas, so drops behave as before.

The drop's closing steps move into a shared method in their existing order, so both paths finish identically. That matters because ChartDataBindingControl listens to ControlStateUpdated to recompute whether any data is set, and a silent clear would leave it stale. If there is no chart item, or GetIsDataMemberSet returns false, clearing does nothing, which avoids an undo entry that changes nothing. I ask GetIsDataMemberSet directly instead of reading the IsDataMemberSet property, since the property only holds whatever the last refresh stored. An unmodified Delete is marked handled even when the member is already empty; otherwise a second press could bubble to a parent that deletes something larger. Delete with a modifier, and a key event that is already handled, are left alone.

A test should bind a member, send Delete, and check that the member is empty, ControlStateUpdated fires once, and one undo restores the old name. A second Delete on the empty target should add no undo step and raise no event, and Shift+Delete should change nothing. Two things still have to be checked outside this code: that each subclass's UpdateDataMember accepts an empty string, the series target above all because it has its own SetBindingData, and that the control's style leaves it able to take keyboard focus.

@@ -140,15 +140,20 @@
 			return selectedSeriesItem == null ? DesignerXRChartDiagramItem.XRObject.SeriesTemplate : selectedSeriesItem.XRObject;
 		}
 		/// <summary>
-		/// Converts the dropped field to a member name. It then runs an undo-aware transaction: the
-		/// first lambda applies the new value, and the second restores the old value through the
-		/// same UpdateDataMember.
+		/// Converts the dropped field to a member name and writes it to the edited series.
 		/// </summary>
 		protected virtual void SetBindingData(BindingData bindingData) {
 			SeriesBase series = GetEditingSeries();
 			var currentValue = (string)seriesFieldNamePropertyConverter.ConvertBack(bindingData, series);
+			ExecuteDataMemberUpdate(currentValue, series);
+		}
+		/// <summary>
+		/// Runs an undo-aware transaction: the first lambda applies the new value, and the second
+		/// restores the old value through the same UpdateDataMember.
+		/// </summary>
+		private void ExecuteDataMemberUpdate(string dataMember, SeriesBase series) {
 			SelectionActions.Execute((IDiagramControl)DesignerXRChartDiagramItem.GetDiagram(), transaction =>
-			transaction.Execute(currentValue,
+			transaction.Execute(dataMember,
 				newValue => UpdateDataMember(newValue, series),
 				oldValue => UpdateDataMember(oldValue, series)),
 				TransactionContext.Undo,
@@ -237,6 +242,29 @@
 			if(!AllowDrow(bindingData))
 				return;
 			SetBindingData(bindingData);
+			OnDataMemberWritten();
+		}
+		/// <summary>
+		/// Delete on the focused target clears its member. The key is marked handled even when the
+		/// member is already empty, so it does not bubble to parent elements.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if(e.Handled || e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+			ClearDataMember();
+			e.Handled = true;
+		}
+		private void ClearDataMember() {
+			if(DesignerXRChartDiagramItem == null || !GetIsDataMemberSet())
+				return;
+			ExecuteDataMemberUpdate(string.Empty, GetEditingSeries());
+			OnDataMemberWritten();
+		}
+		/// <summary>
+		/// Common last step of a drop and of a clear.
+		/// </summary>
+		private void OnDataMemberWritten() {
 			CommandManager.InvalidateRequerySuggested();
 			IsHot = false;
 			UpdateControlState();
